A stage's enemies arrive as one flat trickle. They come at a fixed interval over the stage's time, and each picks a lane independently at random. Nothing builds up, there is never a pause to recover, and the same lane can be hit several times in a row while other lanes stay empty.

Regular stages should come in waves instead. Each wave should be larger and denser than the one before, with a short breather before every wave except the first. Within a wave, the lanes should be spread out evenly, and no lane should get two enemies back to back.

The total enemy count, the stage length, the last enemy landing at the end of the stage, the progress bar and the tutorial should all stay as they are.

Right now `DoSpawn` computes one value, `interval = (float)ConfigManager.SecPerState / number`. It waits that long before every spawn. For each spawn it draws a kind from `spawn_enemys` and a lane with `Random.Range(0, lane_y.Length)`. With 40 enemies over 60 seconds, that is an enemy every 1.5 s from the first to the last, each in one of the five lanes of `lane_y` with no memory of the previous lane. The pacing is flat by construction, and nothing stops three enemies in a row from landing in lane 4. The fix belongs in the spawner, because the spawner decides when and where a stage's enemies appear.

I want the timing to stay as one up-front plan rather than waits improvised inside the loop. I will split the work into two pure static helpers. The first returns the wave sizes for a given enemy count. The second returns the absolute spawn time of every enemy, given the count and the stage length. `DoSpawn` then just waits `times[i] - now` before each spawn. This keeps the guarantees the old comment spelled out: the wait comes before each spawn, the last enemy appears at the end of `SecPerState`, and with 0 enemies the loop is skipped so `AllEnemySpawned` fires at once. Both helpers are public and static, so a test can check them without a scene.

The alternative the code suggests is to keep a single interval and scale it per wave inside the coroutine. That spreads the arithmetic across the loop, and it makes the "last enemy exactly at `SecPerState`" property depend on accumulated float error. Computing each time directly from the wave slot avoids both problems.

For wave sizes I use `count = Mathf.Clamp(number / MinWaveSize, 1, MaxWaves)` with `MinWaveSize = 5` and `MaxWaves = 4`, and give wave w the weight w + 1. To turn weights into integer sizes, I take the cumulative floor `number * weight / weight_sum` as each wave's end. Each size is that end minus the previous end. The last end is always `number` itself, so the sizes add up to the count exactly and rounding leftovers fall to later waves. Because `count` never exceeds `number / 5`, the first wave gets at least two enemies when there are several waves. With `MaxWaves` at 4, the smallest share is `number / 10` with `number` at least 20.

For timing, the stage is cut into `count` equal slots. The first wave spreads its enemies evenly over its whole slot. Every later wave leaves the first `WaveRest` (0.4) of its slot empty and spreads its enemies over the rest. The k-th enemy of wave w lands at `start + rest + (slot - rest) * (k + 1) / size`, so the last enemy of every wave sits on the slot's end. The last slot ends at the stage length.

A useful consequence is that a single-wave stage, anything under 10 enemies, reduces exactly to `total * (k + 1) / number`, which is today's schedule. Short stages keep their present feel.

Take 40 enemies over 60 seconds. Today they land at 1.5, 3, 4.5 … 60 seconds, in independent random lanes. Under the new plan there are four waves of 4, 8, 12 and 16 enemies in slots of 15 s. Wave one lands at 3.75, 7.5, 11.25 and 15. Wave two rests until 21 and then lands every 1.125 s up to 30, so the first breather is 7.125 s. Wave three runs from 36.75 to 45 every 0.75 s. Wave four runs from 51.5625 to 60 every 0.5625 s.

Take 12 enemies. Today that is an enemy every 5 s. The new plan gives two waves of 4 and 8 in 30 s slots. The first wave lands at 7.5, 15, 22.5 and 30. The second rests until 42 and then lands every 2.25 s up to 60. With 9 enemies there is one wave, and the times are 60/9 apart as before.

For lanes, I deal from a bag rather than calling `Random.Range` per spawn. A shuffled list of all five lanes is filled by inserting each lane at a uniformly random position, which yields a uniform permutation. Lanes are taken from its end. When the bag runs dry it is refilled, and if the lane about to come out equals `last_lane`, it is swapped with the other end of the list. So a lane repeats only after every lane has been used, and never twice in a row across a refill.

At the start of each wave the bag is cleared, so every wave begins a fresh round of lanes. `last_lane` is kept across the clear so the seam between waves doesn't repeat a lane either. `DoSpawn` resets `last_lane` to -1 when it starts, so one stage's last lane does not constrain the next stage.

The wave bookkeeping in `DoSpawn` is a counter of enemies left in the current wave. When it reaches zero, the next size is taken and the bag is cleared. I use a `while` rather than an `if`, so a zero-sized wave is skipped instead of jamming the counter at -1 if the constants are ever tuned differently. Since the sizes sum to `number`, the index never runs past the array while `i < number`.

Several things stay exactly as they are. The kind is still drawn uniformly from `spawn_enemys`. `SetStateProcess((float)(i + 1) / number)` still reaches 1 with the last enemy. `CalculateCoin` still gets the same count, and `AllEnemySpawned` still follows the last spawn. `SpawnExternal`'s signature and behaviour are untouched, so the split enemy's two halves and the test helper that places enemies by lane still get what they get today.

`DoState1` keeps its fixed lanes 2 + i % 3 and its own timing. The tutorial's hints depend on knowing where those enemies are, so it should not be routed through the wave plan. `StopSpawn` still stops everything and needs no change: the lane state is reset by the next `DoSpawn` anyway. I keep the `(float)` cast when passing `ConfigManager.SecPerState`, because the existing code casts it, which suggests it is not already a float.

Two comments need mending. The file header says enemies are sent over `SecPerState` seconds each in a random lane, which will no longer be true. The comment above the old interval explains the float cast in a division by `number` that disappears. Both get rewritten to describe waves, rests and dealt lanes. The new constants and fields get short summaries in the file's mix of English docs and short Chinese inline notes.

Edge cases the helpers have to survive are small or negative counts. For 0, `count` clamps to 1, the single size is 0, the times array is empty, and `DoSpawn`'s loop never runs. A negative count also gives an empty times array, via `Mathf.Max(number, 0)`, and a negative size whose inner loop never runs. As in the old loop, nothing spawns.

A test should pin down several things. `WaveSizes` sums to its input and grows strictly for 20 and 40: 2, 4, 6, 8 and 4, 8, 12, 16. Counts under 10 give one wave. `SpawnSchedule` is non-decreasing, its last element equals the total, the first wave has no rest, and a 9-enemy schedule matches `total * (k + 1) / 9`.

@@ -1,8 +1,10 @@
 /*
  * Sends the enemies of a stage. ConfirmSpawnEnemys picks the stage's enemy kinds (shown by the
- * menu, then spawned by the stage); StartSpawn sends GetMonsterSpawnNumber of them over
- * SecPerState seconds from the right, each in a random lane, and calls AllEnemySpawned after the
- * last. State1 is the tutorial: two small groups, each stopped once in the field while a finger
+ * menu, then spawned by the stage); StartSpawn sends GetMonsterSpawnNumber of them from the right
+ * in waves over SecPerState seconds: each wave is bigger than the one before, every wave but the
+ * first starts after a short rest, and each wave deals the lanes out so a lane comes again only
+ * after all were used and never twice in a row. AllEnemySpawned is called after the last.
+ * State1 is the tutorial: two small groups, each stopped once in the field while a finger
  * shows the skill to use (FastShoot, then RockSpine). SpawnExternal places one enemy (the split
  * enemy's halves).
  */
@@ -35,6 +37,20 @@
     const float FieldX = 4f;
 
     /// <summary>
+    /// A stage is split into number / MinWaveSize waves, at least 1 and at most MaxWaves, so a
+    /// stage with fewer than 2 * MinWaveSize enemies is one even wave.
+    /// </summary>
+    const int MinWaveSize = 5;
+
+    const int MaxWaves = 4;
+
+    /// <summary>
+    /// Share of a wave's time slot left empty before the wave (every wave but the first); the
+    /// enemies of the wave fill the rest of the slot evenly.
+    /// </summary>
+    const float WaveRest = 0.4f;
+
+    /// <summary>
     /// Filled only by ConfirmSpawnEnemys, and DoSpawn draws every kind from it, so
     /// ConfirmSpawnEnemys has to run before StartSpawn.
     /// </summary>
@@ -51,6 +67,17 @@
     /// finger as null, and StopSpawn uses it to tell that a tutorial was left midway.
     /// </summary>
     private Finger finger;
+
+    /// <summary>
+    /// Lanes not yet dealt in the current round; NextLane takes from its end and refills it with
+    /// every lane in random order when it is empty. DoSpawn clears it at the start of each wave.
+    /// </summary>
+    private List<int> lane_bag = new List<int>();
+
+    /// <summary>
+    /// The lane NextLane gave last, -1 before the first, so a new round never starts with it.
+    /// </summary>
+    private int last_lane = -1;
 
     void Awake()
     {
@@ -93,20 +120,80 @@
     {
         int number = ConfigManager.Instance.GetMonsterSpawnNumber();
         ConfigManager.Instance.CalculateCoin(number, PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState));
-        // The float cast keeps the fraction: 60 s over 40 enemies is 1.5 s, not 1. The wait comes
-        // before each spawn, so the last enemy appears at the end of SecPerState. With 0 enemies
-        // the loop is skipped and AllEnemySpawned fires at once.
-        float interval = (float)ConfigManager.SecPerState / number;
+        // Wave sizes and spawn times come from the same split, so the last enemy of the last wave
+        // appears at the end of SecPerState. The wait comes before each spawn; with 0 enemies the
+        // schedule is empty, the loop is skipped and AllEnemySpawned fires at once.
+        int[] waves = WaveSizes(number);
+        float[] times = SpawnSchedule(number, (float)ConfigManager.SecPerState);
+        float now = 0;
+        int wave = 0;
+        int left = 0;
+        last_lane = -1;
         for (int i = 0; i < number; i++)
         {
-            yield return new WaitForSeconds(interval);
+            while (left == 0)
+            {
+                // 每一波重新发一轮路，上一波剩下的路作废
+                left = waves[wave];
+                wave++;
+                lane_bag.Clear();
+            }
+            left--;
+            yield return new WaitForSeconds(times[i] - now);
+            now = times[i];
             // Kinds may repeat here; each spawn draws uniformly from spawn_enemys.
             int id = spawn_enemys[Random.Range(0, spawn_enemys.Length)];
-            SpawnExternal(EnemyName(id), Random.Range(0, lane_y.Length), 0, SpawnX);
+            SpawnExternal(EnemyName(id), NextLane(), 0, SpawnX);
             // (i + 1) / number reaches exactly 1 with the last enemy.
             MainViewCtrl.Instance.SetStateProcess((float)(i + 1) / number);
         }
         GameLoader.Instance.AllEnemySpawned();
+    }
+
+    /// <summary>
+    /// Splits number enemies into waves weighted 1, 2, 3 …, so each wave is bigger than the one
+    /// before. For example 20 gives 2, 4, 6, 8 and 12 gives 4, 8; the sizes add up to number.
+    /// </summary>
+    public static int[] WaveSizes(int number)
+    {
+        int count = Mathf.Clamp(number / MinWaveSize, 1, MaxWaves);
+        int weight_sum = count * (count + 1) / 2;
+        int[] sizes = new int[count];
+        int done = 0;
+        int weight = 0;
+        for (int w = 0; w < count; w++)
+        {
+            weight += w + 1;
+            // Cumulative floor, so rounding goes to later waves and the last one ends at number.
+            int end = number * weight / weight_sum;
+            sizes[w] = end - done;
+            done = end;
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Spawn time of every enemy, in seconds from the start, over total seconds. Each wave gets an
+    /// equal slot and its last enemy lands on the slot's end, so the last time equals total. One
+    /// wave gives total * (k + 1) / number, the even spacing.
+    /// </summary>
+    public static float[] SpawnSchedule(int number, float total)
+    {
+        int[] sizes = WaveSizes(number);
+        float slot = total / sizes.Length;
+        float[] times = new float[Mathf.Max(number, 0)];
+        int i = 0;
+        for (int w = 0; w < sizes.Length; w++)
+        {
+            float start = w * slot;
+            // 第一波不休息
+            float rest = w == 0 ? 0 : slot * WaveRest;
+            for (int k = 0; k < sizes[w]; k++)
+            {
+                times[i++] = start + rest + (slot - rest) * (k + 1) / sizes[w];
+            }
+        }
+        return times;
     }
 
     public void StopSpawn()
@@ -144,6 +231,31 @@
     {
         // Pool key: id 3 gives "enemy03", id 12 gives "enemy12".
         return "enemy" + id.ToString("00");
+    }
+
+    /// <summary>
+    /// Deals the next lane from lane_bag, refilling it with every lane in random order when it is
+    /// empty; a refill never starts with last_lane, so no lane comes twice in a row.
+    /// </summary>
+    int NextLane()
+    {
+        if (lane_bag.Count == 0)
+        {
+            for (int l = 0; l < lane_y.Length; l++)
+            {
+                lane_bag.Insert(Random.Range(0, lane_bag.Count + 1), l);
+            }
+            int top = lane_bag.Count - 1;
+            if (top > 0 && lane_bag[top] == last_lane)
+            {
+                lane_bag[top] = lane_bag[0];
+                lane_bag[0] = last_lane;
+            }
+        }
+        int lane = lane_bag[lane_bag.Count - 1];
+        lane_bag.RemoveAt(lane_bag.Count - 1);
+        last_lane = lane;
+        return lane;
     }
 
     public void State1()
